The axis budget can only say how many terms one sitting carries. To learn how many terms an axis gets over a planned run, a caller must add up every sitting or estimate from the rate, which can be off by one. Provide the exact total for any run of sittings, leaving per-sitting counts unchanged.

CountAt answers for a single index only. It subtracts two truncated quotients over RateDenominator, one for index and one for index + 1. The header promises that any 400 sittings in a row carry exactly the rate, but a run of another length has no direct answer. A caller has to loop over CountAt or scale the rate by hand, and scaling ignores where the run starts and what the phase is. At rate 48 and phase 0, a run of ten sittings starting at index 8 scales to 1.2 terms, which suggests 1. CountAt, however, returns 1 at index 8 and again at index 16, so the run really carries 2.

The arithmetic already contains the answer. When consecutive CountAt results are summed, every inner quotient cancels and only the quotients at the two ends of the run remain. I therefore put the subtraction into a new CountOver, which takes a start and a number of sittings, and let CountAt ask it for a run of one. A loop inside CountOver would give the same totals but would do work for every sitting. A second copy of the formula beside CountAt could drift away from it. For the run above, CountOver computes 864/400 - 384/400, which is 2 - 0 = 2. CountAt at index 8 still computes 432/400 - 384/400 = 1, as it does now.

The end of the run is computed in long, so a start near int.MaxValue does not wrap. The total is returned as long too, because a rate above 400 over a very long run can exceed int. CountAt keeps its int result and its cast. A run of zero sittings gives 0, since both quotients are equal. A negative length has no meaning and would yield a negative total, so it throws ArgumentOutOfRangeException. CountAt always passes 1 and never reaches that exception.

A test should compare CountOver with the summed CountAt results for several starts, lengths, rates and non-zero phases. It should also pin the run of ten at 2, a run of 400 at exactly the rate, an empty run at 0, and the exception for a negative length.

@@ -2,7 +2,8 @@
  * Sets how often each craft axis is drawn across a run of sittings, as a numerator over 400. The
  * structural list and opt-in or exclusive-pair axes are drawn every sitting. The other axes get a
  * rate from their cardinality and term count. CountAt spreads a rate over consecutive sitting
- * indexes so that any 400 in a row carry exactly that many terms.
+ * indexes so that any 400 in a row carry exactly that many terms. CountOver gives the total for a
+ * run of any length.
  */
 namespace Calletec.Core.Rendering.Sittings;
 
@@ -85,11 +86,24 @@
     /// </remarks>
     public static int CountAt(int index, int rateNumerator, int phase)
     {
-        // For non-negative index and phase, this is the difference of two floors, and over 400
+        return (int)CountOver(index, 1, rateNumerator, phase);
+    }
+
+    /// <summary>
+    /// How many terms of an axis drawn at <paramref name="rateNumerator"/> a run of <paramref name="sittings"/> sittings
+    /// carries in total, beginning with the sitting at <paramref name="start"/>. It equals the sum of
+    /// <see cref="CountAt"/> over the run, with the same <paramref name="phase"/>. An empty run carries none.
+    /// </summary>
+    public static long CountOver(int start, int sittings, int rateNumerator, int phase)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(sittings);
+
+        // For non-negative start and phase, this is the difference of two floors, and over 400
         // consecutive indexes the sum telescopes to exactly rateNumerator. Example with rate 48
-        // and phase 0: index 7 gives 384/400 - 336/400 = 0, and index 8 gives 432/400 - 384/400 =
-        // 1. The long arithmetic keeps large indexes from overflowing.
-        return (int)(((index + 1L) * rateNumerator + phase) / RateDenominator - ((long)index * rateNumerator + phase) / RateDenominator);
+        // and phase 0: index 7 alone gives 384/400 - 336/400 = 0, and index 8 alone gives
+        // 432/400 - 384/400 = 1. The long arithmetic keeps large indexes from overflowing.
+        long end = (long)start + sittings;
+        return (end * rateNumerator + phase) / RateDenominator - ((long)start * rateNumerator + phase) / RateDenominator;
     }
 
     /// <summary>
